Every setter on `Preferences` rewrites all seven PlayerPrefs keys and flushes them, even when only one value changed. A chained assignment such as setting PlayerNo, Unlock and PlayCount together therefore does three complete saves.

Each setting's key name is typed separately in `Load` and `Save`, and a comment has to warn that they must match. Each default is also written twice, once in the field initialisers and once in `Reset`.

I want each setting declared in one place, together with its stored key and its default. Changing one value should write only that value. The stored key names, the values callers read, and `Reset` behaviour must all stay as they are.

Right now `Preferences` keeps seven private fields. Three of them get their defaults from field initialisers: `_playerName` starts as "Player", and `_check` and `_rateUs` start as 1. The rest rely on the language default of 0 or null. The constructor calls `Load`, which reads each key from PlayerPrefs and passes the field's current value as the fallback. A stored value therefore wins, and a missing key leaves the default in place. `Save` writes all seven keys and then calls `PlayerPrefs.Save()`. Every property setter assigns its field and calls `Save`. `Reset` calls `DeleteAll`, flushes, then puts the defaults back by hand before calling `Load` again.

I see three weaknesses, and they share one cause: nothing describes a setting as a single unit. First, the key strings appear once in `Load` and once in `Save`. The comment in `Load` says a mismatch would make a stored value never come back, so a spelling slip between the two methods would fail silently. Second, the defaults appear once in the initialisers and again in `Reset`. If someone changes the "Player" default in one place and not the other, a fresh install and a reset would disagree. Third, because every setter funnels into one whole-object `Save`, changing one integer costs seven sets and a flush.

The cost is easy to count with the test pattern `prefs.PlayerNo = prefs.Unlock = prefs.PlayCount = 2`. That is three setter calls, so under the present lines it makes 21 PlayerPrefs sets and 3 flushes. The values that end up stored are the same as if only the three changed keys had been written. The other four sets just repeat what is already there.

The structure I want has four parts. Each key name becomes a private constant, declared once. Each default becomes a private constant next to it. A small `ApplyDefaults` method copies the defaults into the fields. The constructor calls `ApplyDefaults` and then `Load`, and `Reset` calls `ApplyDefaults` in place of its hand-written assignments. `Load` reads through the key constants. The setters stop calling a whole-object save. Instead each one calls a one-key write helper, `WriteInt` or `WriteString`, which sets that key and flushes. The old `Save` has no remaining purpose, because no setter needs to write keys it did not touch.

One alternative the code suggests is a batching mechanism: callers would open a scope, make several assignments, and flush once at the end. I decided against it because callers would have to change how they use the class to get any benefit. It would also leave the duplication of keys and defaults untouched. Writing only the changed key fixes the cost for every existing caller without any change on their side. Each assignment still flushes, so a crash right after an assignment still finds that value on disk, exactly as today.

A second alternative is to keep a whole-object `Save` but drive it from a table of key/default/getter entries. In C# with mixed int and string fields, that needs delegates or boxing. It is heavier than seven constants in the plain style the class already uses. Named constants also keep the code as readable as the current methods.

The key strings must stay exactly as they are: "TrainName", "Player", "Unlock", "DateTime", "Check", "_rateUs" and "_playCount". Installed games already have values stored under those names. Renaming even the odd-looking ones, like the underscore-prefixed pair, would drop players' saved progress and name. I will move each string into a constant unchanged and add a comment saying they are part of the stored data.

Is it safe to write only the changed key? A key that is never written falls back, on the next `Load`, to the default in `ApplyDefaults`. A field changes only through `Load`, through `ApplyDefaults` inside `Reset`, or through its setter. The setter now writes its own key. After `Load` or `Reset`, the field equals either what is stored or the default that a missing key reproduces. In every case, what the next process reads back equals what this process holds, so skipping the other six keys loses nothing.

One observable difference concerns the "DateTime" key. Today any setter call writes `_date` even while it is still null, so after setting only a name, that key probably holds whatever PlayerPrefs makes of a null string. With the new lines, "DateTime" is touched only when `SaveDate` is assigned. If nobody ever sets it, the next load falls back to the default of null, which is the value the field had anyway. I think that is the more faithful result. Assigning `SaveDate = null` explicitly still passes null to `SetString`, just as the current `Save` does, so that case behaves as before.

`Reset` keeps its behaviour, including `DeleteAll` wiping every key the game has stored, not only these seven. Some other part of the game may rely on that full wipe, and the task does not ask to narrow it. Only the block of literal assignments becomes a call to `ApplyDefaults`. Its comment changes from "listed here" to "declared here" so it still reads true. The header comment at the top of the class, and the summary above `PlayerName` that says each setter writes all seven keys, both become false. I will rewrite them to describe one key per setter. The old comment about `PlayCount++` costing a full save moves into the write helper and now says it writes and flushes one key.

The default for `_date` needs a string constant whose value is null. C# allows a `const string` initialised to null, so `DefaultDate` can sit beside the others, and `ApplyDefaults` stays uniform. The integer defaults that are 0 get explicit constants too. That way every setting's default can be read in one place, instead of some being implicit.

Two example paths show the behaviour. After `Reset`, a call to `prefs.PlayerName = "Ann"` currently sets all seven keys, one of them "TrainName" to "Ann", and flushes. With the new lines it sets only "TrainName" to "Ann" and flushes, and the getter returns "Ann" either way. Next, `prefs.PlayerNo = prefs.Unlock = prefs.PlayCount = 2` followed by `prefs.Check = prefs.RateUs = 0` and then `Reset` ends, in both versions, with PlayerNo, Unlock, PlayCount, Check and RateUs reading 0, 0, 0, 1, 1 and PlayerName reading "Player". That reset result now comes from the same constants the constructor uses.

For tests, the existing cases should pass unchanged, because every getter returns what it did before. The new behaviour worth pinning down is the round trip. After setting a single property, constructing a fresh load should return the new value for that property and the defaults for the others. Since `Instance` is a cached singleton, a test cannot observe this through `Reset` either, because `Reset` wipes every key with `DeleteAll` before it reloads the fields from storage. A second useful check sets a value, calls `Reset`, and asserts that all seven properties match the declared defaults. If someone later edits one default constant, that test fails in the right place. Since the field initialisers are gone, the constructor path and the reset path can no longer drift apart.

@@ -1,8 +1,8 @@
 /*
- * Lazily created singleton for the player's saved settings in PlayerPrefs. The constructor loads
- * every key, with the field initialisers as fallbacks. Every property setter writes all keys back
- * and flushes them at once. Reads are plain field returns, while each assignment costs a full
- * save.
+ * Lazily created singleton for the player's saved settings in PlayerPrefs. Each setting is
+ * declared once below with its PlayerPrefs key and its default. The constructor applies the
+ * defaults and then loads every key over them. Each property setter writes only its own key and
+ * flushes it. Reads are plain field returns.
  */
 using UnityEngine;
 
@@ -10,20 +10,39 @@
 
 	private static Preferences _instance;
 
-	private string _playerName = "Player";
+	// Key names are part of the stored data and must not change, or saved values are lost.
+	private const string PlayerNameKey = "TrainName";
+	private const string PlayerKey = "Player";
+	private const string UnlockKey = "Unlock";
+	private const string DateKey = "DateTime";
+	private const string CheckKey = "Check";
+	private const string RateUsKey = "_rateUs";
+	private const string PlayCountKey = "_playCount";
+
+	// Used on first run and by Reset, and whenever a key is missing from PlayerPrefs.
+	private const string DefaultPlayerName = "Player";
+	private const int DefaultPlayer = 0;
+	private const int DefaultUnlock = 0;
+	private const string DefaultDate = null;
+	private const int DefaultCheck = 1;
+	private const int DefaultRateUs = 1;
+	private const int DefaultPlayCount = 0;
+
+	private string _playerName;
 	private int _player;
 
 	private int _unlock;
 
 	private string _date;
 
-	private int _check = 1;
-	private int _rateUs = 1;
+	private int _check;
+	private int _rateUs;
 
 	private int _playCount;
 
 	Preferences()
 	{
+		ApplyDefaults();
 		Load();
 	}
 
@@ -45,46 +64,53 @@
 	void Load()
 	{
 		// A stored value wins; the field's current value is used only when the key is missing.
-		_playerName = PlayerPrefs.GetString ("TrainName", _playerName);
-		_player = PlayerPrefs.GetInt ("Player", _player);
-		_unlock = PlayerPrefs.GetInt ("Unlock", _unlock);
-		_date = PlayerPrefs.GetString ("DateTime", _date);
-		_check = PlayerPrefs.GetInt ("Check", _check);
-		// Key names must match Save exactly, or a stored value is not read back on the next load.
-		_rateUs = PlayerPrefs.GetInt ("_rateUs", _rateUs);
-		_playCount = PlayerPrefs.GetInt ("_playCount", _playCount);
-	}
-
-	void Save()
-	{
-		PlayerPrefs.SetString("TrainName", _playerName);
-		PlayerPrefs.SetInt ("Player",_player);
-		PlayerPrefs.SetInt ("Unlock",_unlock);
-		PlayerPrefs.SetString ("DateTime",_date);
-		PlayerPrefs.SetInt ("Check",_check);
-		PlayerPrefs.SetInt ("_rateUs",_rateUs);
-		PlayerPrefs.SetInt ("_playCount",_playCount);
-		// Flushes on every setter call, so PlayCount++ does one get and one set, which is one full
-		// save.
+		_playerName = PlayerPrefs.GetString (PlayerNameKey, _playerName);
+		_player = PlayerPrefs.GetInt (PlayerKey, _player);
+		_unlock = PlayerPrefs.GetInt (UnlockKey, _unlock);
+		_date = PlayerPrefs.GetString (DateKey, _date);
+		_check = PlayerPrefs.GetInt (CheckKey, _check);
+		_rateUs = PlayerPrefs.GetInt (RateUsKey, _rateUs);
+		_playCount = PlayerPrefs.GetInt (PlayCountKey, _playCount);
+	}
+
+	void ApplyDefaults()
+	{
+		_playerName = DefaultPlayerName;
+		_player = DefaultPlayer;
+		_unlock = DefaultUnlock;
+		_date = DefaultDate;
+		_check = DefaultCheck;
+		_rateUs = DefaultRateUs;
+		_playCount = DefaultPlayCount;
+	}
+
+	void WriteInt(string key, int value)
+	{
+		PlayerPrefs.SetInt (key, value);
+		// Flushes on every setter call, so PlayCount++ does one get and one set, which writes and
+		// flushes one key.
 		PlayerPrefs.Save();
 	}
 
+	void WriteString(string key, string value)
+	{
+		PlayerPrefs.SetString (key, value);
+		PlayerPrefs.Save();
+	}
+
 	public void Reset()
 	{
-		// DeleteAll clears every PlayerPrefs key the game has stored, not only the ones listed
+		// DeleteAll clears every PlayerPrefs key the game has stored, not only the ones declared
 		// here. Load keeps the current field values for missing keys, so they go back to the
 		// defaults first.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
-		_playerName = "Player";
-		_player = _unlock = _playCount = 0;
-		_date = null;
-		_check = _rateUs = 1;
+		ApplyDefaults();
 		Load();
 	}
 
 	/// <summary>
-	/// Each setter writes all seven keys, not only its own.
+	/// Each setter writes and flushes only its own key.
 	/// </summary>
 	public string PlayerName
 	{
@@ -95,7 +121,7 @@
 		set
 		{
 			_playerName = value;
-			Save();
+			WriteString (PlayerNameKey, _playerName);
 		}
 	}
 	public int PlayerNo
@@ -108,7 +134,7 @@
 		set
 		{
 			_player = value;
-			Save();
+			WriteInt (PlayerKey, _player);
 		}
 
 	}
@@ -123,7 +149,7 @@
 		set
 		{
 			_unlock = value;
-			Save();
+			WriteInt (UnlockKey, _unlock);
 		}
 
 	}
@@ -138,7 +164,7 @@
 		set
 		{
 			_date = value;
-			Save();
+			WriteString (DateKey, _date);
 		}
 
 	}
@@ -153,7 +179,7 @@
 		set
 		{
 			_check = value;
-			Save();
+			WriteInt (CheckKey, _check);
 		}
 
 	}
@@ -168,7 +194,7 @@
 		set
 		{
 			_rateUs = value;
-			Save();
+			WriteInt (RateUsKey, _rateUs);
 		}
 
 	}
@@ -183,7 +209,7 @@
 		set
 		{
 			_playCount = value;
-			Save();
+			WriteInt (PlayCountKey, _playCount);
 		}
 
 	}
